Once a client has picked a name with AssignNameToClient, there is no way to hand that name back and return to an automatic "ClientN" name. The only way out is to choose yet another name, and typing something like "Client2" can clash with a connected client or land on a number that is not the lowest free one. Please add a way to reset a known client to the lowest free automatic name and get the new name back. An unknown client should leave everything unchanged and give null, just as the other lookups do.

The manager keeps a linked list of Guid and name pairs and guards every access with lock(this). A new id gets a generated name in AddClient: a counter starts at 1 and builds "Client" plus the counter until no entry holds that name, ignoring case. AssignNameToClient swaps that generated name for one the client picks. It can take the name over from another id that JsonService no longer lists as connected, and it throws when a connected client holds it. After that the generated name is gone, and nothing in the class restores it.

That leaves a real gap in what the class is for. The naming scheme has two states, automatic and chosen, but only the way from automatic to chosen exists. A client that wants to give up its chosen name has to guess a free "ClientN" string itself. AssignNameToClient does not know about the numbering. If the caller passes "Client2" while a disconnected id holds it, that id is removed. If a connected id holds it, the call throws. If a lower number is free, nothing picks it. The rule "lowest free ClientN name" is built into AddClient only.

So I want a public method, ResetClientName(Guid), that gives a known id the lowest free automatic name again and returns it. Callers must call it by name, but the name is not part of what the task asks for. It returns a string rather than void because a command handler that resets a name almost certainly wants to report the result. Today the command code reads the name back with GetClientName after AssignNameToClient, and handing it over directly saves a second lock.

The search for the lowest free name is needed twice now, so I move the counter loop out of AddClient into a private helper, FindFreeDefaultName. Copying the loop would let the two drift apart. The helper does not lock on its own. It is private and both callers already hold lock(this), so I say in its summary that it must be called under the lock. Taking the monitor again would still work, since C# monitors are re-entrant, but the comment makes the rule plain.

The one difference between the two uses is the id's own entry. In AddClient the id has no entry yet, so every existing name counts as taken. When resetting, the id's own current name should count as free. Otherwise a client already called Client1 would move needlessly to the next free number. The helper therefore takes a nullable Guid to ignore. Its predicate is x.Item1 != ignoredClientId combined with the same case-insensitive Equals as before. With null the lifted comparison is true for every entry, so AddClient keeps exactly today's behaviour. With a value, only that id's pair is skipped.

I also thought about building the reset on AssignNameToClient, by computing a name and then calling it. That would pull in the check against JsonService's connected clients and the take-over of a disconnected holder's name, neither of which fits here. The helper only returns names that no other entry holds, so there is nothing to take over and no clash to throw on. Putting the work directly in the new method keeps it free of exceptions and free of the service call.

The reset follows the record handling AssignNameToClient already uses. It finds the id's pair with SingleOrDefault, removes it, and appends the new pair with AddLast. An unknown id returns null and leaves the list alone, which matches RemoveClient doing nothing for an unknown id and GetClientName returning null. I do not add the id in that case. Adding clients is AddClient's job, and a reset that quietly registers an id would hide mistakes in callers.

Take an example from the sequence the tests already use. first gets Client1 and second gets Client2. first is removed, and third is added and gets Client1. second then assigns "client1", and since third is probably not listed as connected, third's entry is dropped. Now second holds "client1". Today there is no way back. With the new lines, ResetClientName(second) ignores second's own "client1" when it checks Client1, finds no other holder, and returns "Client1". The stored name is now spelled Client1, and Exists(second, "CLIENT1") is still true.

A second example: A holds Client1 and B holds Client2. B assigns "Pump", then C is added. Client1 is taken and Client2 is now free, so C gets Client2. Calling ResetClientName(B) finds Client1 held by A and Client2 held by C, so it moves on and returns "Client3". Under the present lines B would stay "Pump" unless the caller guessed "Client3" itself. A reset on an id that already holds an automatic name but not the lowest one, say Client3 while Client2 is free, moves it down to Client2. The summary says so, because someone might otherwise expect a reset to leave an automatic name alone.

A few edge cases. The helper's closure captures clientName inside the loop, just as the old loop did, and Any runs at once within the iteration, so the capture is safe. Because the old pair is removed before the new one is appended, the id never has two entries. Later calls that use SingleOrDefault on the id therefore keep their one-match guarantee. Like AddClient, the reset does not ask JsonService whether a disconnected id holds a ClientN name. Such a name simply counts as taken, which is the numbering rule the class already uses.

Besides the two methods, the comments need care. The header says a new id gets the lowest free name and that AssignNameToClient replaces it. It should now also say that a chosen name can be reset. The AddClient summary keeps its examples, and I note that the search is shared with the reset, so the rule stays written down in one place. Nothing a caller uses today changes its signature or its results.

A test should pin down four things. Resetting an unknown id returns null and leaves the other names as they were. Resetting after a custom name gives the lowest free ClientN. An id's own name counts as free, as in the "client1" case above, which returns "Client1". A reset skips numbers held by other ids, as in the Client3 case. It is also worth checking that GetClientName agrees with the returned value and that GetInterfaceClientId on the old custom name now gives null.

@@ -2,8 +2,8 @@
  * Maps interface client Guids to display names, which are compared ignoring case, in a list of
  * pairs guarded by lock(this). A new id gets the lowest free "ClientN" name. AssignNameToClient
  * replaces that name with a chosen one, and it takes the chosen name from another id only if
- * JsonService no longer lists that id as connected. Lookups by id or by name return null when
- * nothing matches.
+ * JsonService no longer lists that id as connected. ResetClientName gives a known id the lowest
+ * free "ClientN" name back. Lookups by id or by name return null when nothing matches.
  */
 using LORRIVEX.JsonAdapter.Interface;
 using System;
@@ -19,7 +19,7 @@
         /// <summary>
         /// Does nothing for an id that is already known. Counting starts at 1 and takes the first
         /// free name: if Client1 and Client3 are taken, the new id gets Client2; if Client1 and
-        /// Client2 are taken, it gets Client3.
+        /// Client2 are taken, it gets Client3. ResetClientName uses the same search.
         /// </summary>
         public void AddClient(Guid clientId)
         {
@@ -27,21 +27,31 @@
             {
                 if(!this._clientNames.Any(x => x.Item1 == clientId))
                 {
-                    int counter = 1;
-                    String clientName = String.Empty;
-                    while (true)
-                    {
-                        clientName = "Client" + counter;
-                        if (!this._clientNames.Any(x => x.Item2.Equals(clientName, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            break;
-                        }
-                        counter++;
-                    }
+                    String clientName = this.FindFreeDefaultName(null);
                     this._clientNames.AddLast(new Tuple<Guid, string>(clientId, clientName));
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest free "ClientN" name, counting from 1 and ignoring case. Must be called
+        /// under lock(this). The entry of ignoredClientId, if given, does not count as taking its name.
+        /// </summary>
+        private string FindFreeDefaultName(Guid? ignoredClientId)
+        {
+            int counter = 1;
+            String clientName = String.Empty;
+            while (true)
+            {
+                clientName = "Client" + counter;
+                if (!this._clientNames.Any(x => x.Item1 != ignoredClientId && x.Item2.Equals(clientName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    break;
+                }
+                counter++;
+            }
+            return clientName;
         }
 
         /// <summary>
@@ -103,6 +113,29 @@
         }
 
         /// <summary>
+        /// Gives a known id the lowest free "ClientN" name again, dropping the name it chose, and
+        /// returns the new name. The id's own current name counts as free, so an id named client1
+        /// gets Client1 back, and an id on Client3 moves to Client2 if that is free. Returns null
+        /// and changes nothing for an unknown id.
+        /// </summary>
+        public string ResetClientName(Guid clientId)
+        {
+            lock (this)
+            {
+                Tuple<Guid, string> client = this._clientNames.SingleOrDefault(x => x.Item1 == clientId);
+                if (client == null)
+                {
+                    return null;
+                }
+
+                string clientName = this.FindFreeDefaultName(clientId);
+                this._clientNames.Remove(client);
+                this._clientNames.AddLast(new Tuple<Guid, string>(clientId, clientName));
+                return clientName;
+            }
+        }
+
+        /// <summary>
         /// True only when the id is known and its name matches, ignoring case.
         /// </summary>
         public bool Exists(Guid clientId, string clientName)
